Looking up a service or object only works if its Spring object name matches the naming convention exactly: IOrderService has to be registered as "orderService", and a class Foo as "foo". If the object is registered under any other name, the lookup fails, even when it is the only object of that type in the context.

When the conventional name is missing and exactly one object of the requested type is registered, the lookup should return that object. In every other case the lookup should behave as it does today.

Today GetService<T>() builds an object name from the interface name. It drops the leading "I" and lowercases the next letter, so IEchoService becomes "echoService". It then calls Context.GetObject(serviceName) and casts the result with as T. GetObject<T>() does the same with the class name: it lowercases the first letter and calls Context.GetObject(className). Both paths rely only on the name. If the XML registers IEchoService's implementation under "echo", GetObject("echoService") throws Spring's no-such-definition exception. That happens even though the context holds exactly one object that would satisfy the request.

The fix stays inside the locator's own job of turning a type into an object. I add a single private helper that both parameterless lookups use. The helper first asks Context.ContainsObject(name). If the conventional name exists, nothing changes and the same GetObject call runs. If it does not exist, the helper asks Context.GetObjectNamesForType(typeof(T)) and switches to that name when the answer is exactly one. With zero matches or several matches it keeps the conventional name. GetObject then throws the same exception it throws today, so an ambiguous or missing registration is never guessed at.

I considered always resolving by type first. That would change results for contexts that already follow the convention but also register a second implementation, and existing callers must get exactly what they get now. Adding a new public overload would also work, but it would force callers to opt in. It would also leave GetObject<T>() on an interface type useless, because it looks for names like "iFoo". Keeping the convention as the primary rule and the type lookup as a narrow fallback keeps every current call identical.

For example, suppose IEchoService is registered as "echoService". ContainsObject is true, and the result is the same instance as today. Now suppose it is registered only as "echo". Today GetService<IEchoService>() throws. With the fallback, GetObjectNamesForType returns the single name "echo", and that object is returned. If both "echoA" and "echoB" implement IEchoService and neither is called "echoService", the call still throws as before.

Some things stay the same. The InvalidOperationException for interface names that do not start with "I" still comes first. So does the IndexOutOfRangeException for a type named just "I". The as cast still yields null for a mismatched object. GetObject<T>(string) with an explicit name is unchanged. The GetService doc comment should mention the fallback, because it describes the naming rule. Tests should pin four cases: a conventionally named service resolves as before, a uniquely typed service under an unconventional name resolves, an ambiguous type still throws, and an absent type still throws. The existing Init and GetService<IEchoService>() calls continue to work unchanged.

@@ -58,8 +58,9 @@
                     throw new InvalidOperationException("A service must have a interface, and naming convension must follow IUpperCamelCase.");
                 }
                 
+                // Falls back to the only object of type T when the conventional name is not registered.
                 // The as cast yields null when the object is not a T.
-                service = Context.GetObject(serviceName) as T; 
+                service = ResolveObject<T>(serviceName);
             }
             return service;
         }
@@ -73,7 +74,29 @@
         {         
             string className = typeof(T).Name;
             className = className[0].ToString().ToLower() + className.Substring(1, className.Length - 1);
-            return  Context.GetObject(className) as T;
+            return  ResolveObject<T>(className);
+        }
+
+        /// <summary>
+        /// Looks up the object by its conventional name. If no object is registered under that name
+        /// and exactly one object of type T exists in the context, that object is returned instead.
+        /// Otherwise the conventional name is used and Spring reports the missing object as before.
+        /// </summary>
+        /// <typeparam name="T">The type of target object</typeparam>
+        /// <param name="objectName">The name derived from the naming convention</param>
+        /// <returns></returns>
+        private static T ResolveObject<T>(string objectName) where T : class
+        {
+            if (!Context.ContainsObject(objectName))
+            {
+                string[] candidates = Context.GetObjectNamesForType(typeof(T));
+                if (candidates != null && candidates.Length == 1)
+                {
+                    logger.Debug(m => m("Object '{0}' not found, using the only {1} object '{2}'.", objectName, typeof(T).Name, candidates[0]));
+                    objectName = candidates[0];
+                }
+            }
+            return Context.GetObject(objectName) as T;
         }
 
 
